The account tests check that a remembered session comes back after a restart. They never check how a session ends. Nothing covers these cases:
- After LOG OUT, a restart should land on the login card.
- After an expired-session message, a restart should land on the login card.
- A second account logged in on the same client should not show the first account's name or invisible flag.
- After registration, the session should resume with the newly picked name.

A client that kept the old token or the old player's state would pass every test today. The wanted outcome is coverage of each of these cases.

Besides the settings test, the remember-me theory is the only test that looks at what happens across a restart. With remember ticked, it logs in as Pog_Fan, calls Restart, and expects the first frame to read "resuming session…" and then "Pog_Fan#1". With remember unticked, it expects no "resuming" in the first view and the card. Both cases restart straight from main, so the saved session was always alive at the moment of the restart.

The ways a session ends are LOG OUT from settings, and the 401 that `ServerRestarted_NextCall401_BringsCardWithExpiredMessage` provokes. Both stop at the card the client shows right then. The settings test clicks LOG OUT last and checks only `See("[LOG IN]")`. The expiry test checks the expired message with the card. Neither restarts afterwards.

So a client could do any of these and still pass:
- Draw the card on LOG OUT but leave the remembered token in PlayerPrefs, then resume it on the next start.
- Keep resuming a token the server has already refused.
- Carry the previous player's name or flags into the next login.

These are real risks for a game client that shares one PlayerPrefs between players on the same machine. They are what this suite is for, since it drives the client as the start builds it against the server stand-in.

I want a single check for "the next start shows the card and does not try to resume". The theory already spells it out inline: `Assert.DoesNotContain("resuming", _firstView + See("[LOG IN]"))` after a Restart. I lift that into a small static helper, `RestartToCard`, that calls Restart and makes exactly that assertion. The unticked case then uses it with the same meaning as before, and the new places use it too. I also add a `LogOut` helper that opens the gear, clicks LOG OUT and waits for "[LOG IN]". The theory needs that sequence from main, while the settings test and the account-switch test are already inside settings and keep their own two lines.

For the theory, I add a second parameter, `logOut`. The data becomes (true, false), (false, false) and (true, true). The two old cases keep their exact checks:
- (true, false) restarts and still expects "resuming session…" in `_firstView` and then "Pog_Fan#1".
- (false, false) now goes through `RestartToCard`, which is the same assertion as before.

The new case (true, true) logs in with remember ticked, sees "Pog_Fan#1", logs out, and then expects no "resuming" on the first frame and the card. Today nothing asserts this.

I considered a separate test for the log-out restart instead of widening the theory. The theory is already about "restart resumes or shows the card", and log out is one more reason for the card. Putting it there keeps the setup (Account, remember box, LogIn) in one place. (false, true) would add nothing beyond (false, false), so I leave it out.

A new fact covers switching accounts after a log out. It makes two accounts, Pog_Fan and then Slam_King, so the tags come out as #1 and #2. The register test shows the same pattern: an existing account makes the next tag #2.

The test logs in as Pog_Fan, opens settings, and ticks Invisible. It then waits, through the same /me poll the settings test uses, until the server holds `"invisible":true`. Then it logs out and logs in as Slam_King.

On main, it asserts that "Slam_King#2" shows and "Pog_Fan" does not. In settings, it waits for the Invisible row and asserts that "[x]  Invisible" is absent. That is fair because the flag was set only on the first account.

Then it goes back and restarts. It expects the resume text and again Slam_King#2 without Pog_Fan, so the remembered session is the second account's and not a leftover of the first.

The LogIn helper types the password first and the email second, so a stale email left on the card by the first login is overwritten before the click. Remember me is untouched, and it starts ticked.

The settings test ends with QUIT, which only sets `Engine.QuitRequested`, and then LOG OUT. I add `RestartToCard()` after its `See("[LOG IN]")`. That run was remembered and had just resumed once, so an unwanted resume would show up there.

The expiry test gets the same line after the expired message. The server there is a fresh one on the same port that knows none of the old tokens. If the client kept the refused token, the next start would still show "resuming session…" on its first frame, and the new assertion fails on exactly that.

The register test ends on main with "Slam_King#2". Remember me is ticked by default, so restarting there should resume. I add a Restart, assert "resuming session…" in `_firstView`, and `See("Slam_King#2")`. This pins that the kept session carries the name picked after sign-up, not an unnamed account or a name from before the pick.

There are two edge cases.
- `Gear` clicks "GOT IT" first, for the first run's how-to. After a log out and a new login, the how-to may or may not show, and the helper already copes with both.
- The absence checks for "Pog_Fan" and "[x]  Invisible" run after a `See` that waited for the new screen. If state arrived late, they could pass without catching anything, but they could not fail wrongly. The positive checks (the tag, the resume text) carry the weight.

No existing check is dropped or loosened. The unticked branch asserts exactly what it did. The ticked branch, the settings assertions before the new tail and the expired-message check are unchanged. Only the theory's signature changes, and nothing outside this class names test methods.

@@ -55,6 +55,21 @@
             Do("press");
             Do("release");
             See("SETTINGS");
+        }
+
+        /// <summary>From main, out through the settings screen and back to the card.</summary>
+        static void LogOut()
+        {
+            Gear();
+            Do("click LOG OUT");
+            See("[LOG IN]");
+        }
+
+        /// <summary>A restart that must come up on the card: no saved session is resumed.</summary>
+        static void RestartToCard()
+        {
+            Restart();
+            Assert.DoesNotContain("resuming", _firstView + See("[LOG IN]"));
         }
 
         [Fact]
@@ -72,6 +87,10 @@
             See("that name is taken — try another");
             Do("type 3–16 = Slam_King");
             Assert.Contains("Slam_King#2", See("[PLAY"));
+            // Remember me is left ticked, so the next start resumes with the name picked just now.
+            Restart();
+            Assert.Contains("resuming session…", _firstView);
+            See("Slam_King#2");
         }
 
         [Theory]
@@ -85,9 +104,10 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void RememberMe_RestartResumesOrShowsCard(bool remember)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void RememberMe_RestartResumesOrShowsCard(bool remember, bool logOut)
         {
             Account("fan@p.io", "Pog_Fan");
             See("[LOG IN]");
@@ -95,10 +115,39 @@
             if (!remember) Do("click Remember me");
             LogIn("fan@p.io", "hunter22");
             See("Pog_Fan#1");
-            Restart();
-            if (!remember) { Assert.DoesNotContain("resuming", _firstView + See("[LOG IN]")); return; }
+            // Logging out must drop the remembered session, just as never ticking the box does.
+            if (logOut) LogOut();
+            if (!remember || logOut) { RestartToCard(); return; }
+            Restart();
             Assert.Contains("resuming session…", _firstView);
             See("Pog_Fan#1");
+        }
+
+        [Fact]
+        public void LogOut_OtherAccount_ShowsOnlyTheirs_AndIsTheOneResumed()
+        {
+            Account("fan@p.io", "Pog_Fan");
+            Account("slam@p.io", "Slam_King");
+            LogIn("fan@p.io", "hunter22");
+            See("Pog_Fan#1");
+            Gear();
+            Do("click Invisible");
+            See("[x]  Invisible");
+            Until(() => Http(AuthSession.AccessToken, HttpMethod.Get, "/me").Contains("\"invisible\":true"), "the server never took it");
+            Do("click LOG OUT");
+            See("[LOG IN]");
+
+            LogIn("slam@p.io", "hunter22");
+            // Neither the first player's name nor their invisible flag carries over to the second.
+            Assert.DoesNotContain("Pog_Fan", See("Slam_King#2"));
+            Gear();
+            Assert.DoesNotContain("[x]  Invisible", See("Invisible"));
+            Do("click BACK");
+
+            // The remembered session is now the second player's.
+            Restart();
+            Assert.Contains("resuming session…", _firstView);
+            Assert.DoesNotContain("Pog_Fan", See("Slam_King#2"));
         }
 
         [Fact]
@@ -150,6 +199,8 @@
             Assert.True(Engine.QuitRequested);
             Do("click LOG OUT");
             See("[LOG IN]");
+            // The session resumed above is gone with the log out, so the next start shows the card.
+            RestartToCard();
         }
 
         [Fact]
@@ -165,6 +216,8 @@
             StartServer(new Uri(_url).Port);   // same address, its tokens gone
             Do("click Invisible");
             Assert.Contains("[LOG IN]", See("your session expired — please sign in again"));
+            // The refused token is not kept either: the next start does not try to resume it.
+            RestartToCard();
         }
     }
 }
